When a setting in the application's exe.config is missing or holds a value that cannot be turned into a number, the configurator only reports that the file could not be read, followed by the raw exception text. That text does not reliably say which setting caused the failure. With more than a dozen keys plus the numbered SIP items, the person fixing the config has to guess.

The error returned by the reader should name the setting that was being read or applied when it failed. The rest of the behaviour should stay as it is: reading still stops at the first failure, and the values already read are kept.

Today ReadFile works through a fixed sequence of reads inside one try block. Each numeric setting is read with config.GetValue(key, typeof(int)) and cast to int. The two text settings, DapMulticastAddress and DcIpLastOctet, and each SipItemNN entry are read with the one-argument GetValue. Any exception, whether from GetValue or from the cast, lands in the single catch. The catch builds "The application's exe.config file could not be read", two newlines and e.ToString(). At that point the catch has no idea which of the keys was being read. The key name only appears in the message if AppConfig happens to put it into its own exception text. That is probably not guaranteed, and it is certainly not guaranteed for a failed unboxing cast.

I want the error to name the key. The simplest reliable way is to remember the key just before each read. A private field, currentKey, holds it, and a small ReadInt(config, key) helper stores the key and then does the same GetValue-and-cast as now. That turns each int line into a shorter call. It also means the cast failure is attributed to the right key, because the cast happens after the key is recorded.

For the string reads I don't want a ReadString helper. I would have to commit to a return type for the one-argument GetValue, and those results go into Dap.MulticastIP, DC.IPLastOctet and Sip.SetItem, whose parameter types live elsewhere. Instead I assign currentKey on its own line and pass currentKey to GetValue. That keeps the call exactly as it is today. The SIP loop gets the same treatment: it builds the "SipItem" + two-digit key into currentKey and reads with it. So the invariant-culture formatting and its comment stay true.

I also considered a table of key names and setters, looped over with one try/catch per entry. That would let reading continue past a failure. But the doc comment promises that the first failure stops the remaining reads and keeps what was assigned, and callers may depend on that. The remembered-key approach changes only the error text. Every read happens in the same order and with the same arguments as now.

Edge cases. The first statement in the try is a ReadInt, so currentKey is always set before anything can throw inside the try, and a stale value from an earlier call on the same instance can never be reported. The exception can also come from Sip.SetItem rather than from GetValue, for example if SetItem rejects a slot. In that case the message names the SipItem key whose value was being applied. That is still the most useful pointer, so the doc comment describes the key as the one "being read or applied". The AppConfig constructor sits outside the try and is untouched. The requiredVersion parameter stays unused; giving it a meaning is a separate question.

Two examples. Say DapMaxTtl is missing. Now Dap.FirstPort through Dap.MaxSubsPerDapLarge are assigned and the result is the fixed sentence, two newlines and the exception dump. Afterwards the same four values are assigned, and the result is the fixed sentence, two newlines, "Setting: DapMaxTtl", two newlines and the same dump. Or say SipItemsCount is 3 and SipItem02 is absent. Now slot 0 is filled and the text is silent about which item failed. Afterwards slot 0 is still filled and the text carries "Setting: SipItem02". The opening sentence and the exception dump are unchanged, so anything that shows or logs the whole string keeps working. The caller only checks for an empty result, and it still gets an empty string on success.

A test should drop or corrupt one key at a time and check three things: the returned text contains "Setting: " plus that key, the settings before it hold their values, and the ones after it are untouched. It should do this for one int key, one string key and one numbered SIP item, and also check that a complete config still returns string.Empty.

@@ -12,10 +12,20 @@
     public class MyDefaults : Defaults
     {
         public MyDefaults(string name) : base(name) { }
+
+        // Key of the setting being read, so that a failure can name it.
+        private string currentKey;
+
+        private int ReadInt(AppConfig config, string key)
+        {
+            currentKey = key;
+            return (int)config.GetValue(key, typeof(int));
+        }
         
         /// <summary>
         /// Returns an empty string when every key is read. The first failing read or cast stops the
-        /// remaining reads, keeps the values already assigned and returns the exception text.
+        /// remaining reads, keeps the values already assigned and returns the exception text, headed by
+        /// the key of the setting that was being read or applied when it failed.
         /// </summary>
         public string ReadFile(int requiredVersion)
         {
@@ -24,37 +34,41 @@
             
             try
             {
-                Dap.FirstPort = (int)config.GetValue("DapFirstPort", typeof(int));
-                Dap.FixPorts = (int)config.GetValue("DapFixPorts", typeof(int));
-                Dap.MaxSubsPerDap = (int)config.GetValue("DapMaxSub", typeof(int));
-                Dap.MaxSubsPerDapLarge = (int)config.GetValue("DapMaxSubLarge", typeof(int));
-                Dap.MaxTtl = (int)config.GetValue("DapMaxTtl", typeof(int));
-                Dap.MediaPorts = (int)config.GetValue("DapMediaPorts", typeof(int));
-                Dap.MulticastIP = config.GetValue("DapMulticastAddress");
-                Dap.Ttl = (int)config.GetValue("DapTtl", typeof(int));
-                Dap.XdsPorts = (int)config.GetValue("DapPorts", typeof(int));
+                Dap.FirstPort = ReadInt(config, "DapFirstPort");
+                Dap.FixPorts = ReadInt(config, "DapFixPorts");
+                Dap.MaxSubsPerDap = ReadInt(config, "DapMaxSub");
+                Dap.MaxSubsPerDapLarge = ReadInt(config, "DapMaxSubLarge");
+                Dap.MaxTtl = ReadInt(config, "DapMaxTtl");
+                Dap.MediaPorts = ReadInt(config, "DapMediaPorts");
+                currentKey = "DapMulticastAddress";
+                Dap.MulticastIP = config.GetValue(currentKey);
+                Dap.Ttl = ReadInt(config, "DapTtl");
+                Dap.XdsPorts = ReadInt(config, "DapPorts");
 
-                DC.CdaPort = (int)config.GetValue("CdaPort", typeof(int));
-                DC.FixPorts = (int)config.GetValue("DcFixPorts", typeof(int));
-                DC.FirstPort = (int)config.GetValue("DcFirstPort", typeof(int));
-                DC.IPLastOctet = config.GetValue("DcIpLastOctet");
+                DC.CdaPort = ReadInt(config, "CdaPort");
+                DC.FixPorts = ReadInt(config, "DcFixPorts");
+                DC.FirstPort = ReadInt(config, "DcFirstPort");
+                currentKey = "DcIpLastOctet";
+                DC.IPLastOctet = config.GetValue(currentKey);
 
-                Sip.AdvancedItemIdx = (int)config.GetValue("SipAdvancedItemIndex", typeof(int));
+                Sip.AdvancedItemIdx = ReadInt(config, "SipAdvancedItemIndex");
                 // ItemCount must be set before the loop, which reads keys SipItem01 up to that
                 // count into zero-based slots; a count of 3 reads SipItem01, SipItem02 and
                 // SipItem03 into slots 0, 1 and 2.
-                Sip.ItemCount = (int)config.GetValue("SipItemsCount", typeof(int));
+                Sip.ItemCount = ReadInt(config, "SipItemsCount");
 
                 for (int i = 1; i <= Sip.ItemCount; i++)
                 {
                     // The two-digit invariant-culture format keeps key names independent of the
                     // user's locale; a count above 99 would give three digits, such as SipItem100.
-                    Sip.SetItem(i - 1, config.GetValue("SipItem" + i.ToString("00",CultureInfo.InvariantCulture)));
+                    currentKey = "SipItem" + i.ToString("00",CultureInfo.InvariantCulture);
+                    Sip.SetItem(i - 1, config.GetValue(currentKey));
                 }
             }
             catch (System.Exception e)
             {
-                error = "The application's exe.config file could not be read" + "\n\n" + e.ToString();
+                error = "The application's exe.config file could not be read" + "\n\n"
+                    + "Setting: " + currentKey + "\n\n" + e.ToString();
             }
             return error;
         }
